Paths.config is hard to use and easy to break. Only its first line is read, so a file with one setting per line silently applies just the first one. Splitting on every '=' truncates any path that contains '='. A key with no value after it, such as a bare "LogFolderPath", throws while the program starts. Stray spaces make a key unrecognised.

The file should accept one key=path pair per line, plus blank lines and '#' comment lines. Paths containing '=' should be kept whole. Incomplete or empty entries should leave the default folder in place. Existing single-line files, including the chained "ExportFolderPath=X=LogFolderPath=Y" form, must keep working exactly as they do today.

Today LoadCustomDirectoryPaths opens Paths.config from the application base directory and calls ReadLine once. It splits that line on every '=' and walks the resulting list two items at a time. If the item at an even index is a key in AppFolders, it stores the next item as that folder's path. Everything after the first line is ignored, and the split is the only parsing there is.

That produces several failures. A file written the natural way, with ExportFolderPath on one line and LogFolderPath on the next, overrides only the export folder and gives no sign that the rest was dropped. A path like "D:\Logs\a=b" splits into "D:\Logs\a" and "b". The log folder quietly becomes "D:\Logs\a", and "b" is then checked as a key and ignored. A line that is just "LogFolderPath", or that ends in a key such as "ExportFolderPath=X=LogFolderPath", makes lines[index + 1] read past the end of the list and throws ArgumentOutOfRangeException. Since CheckProgramDirectories runs at startup, that exception stops the program from starting. "LogFolderPath=" stores an empty string, and Directory.CreateDirectory then rejects it. " LogFolderPath=..." with a leading space does not match any key at all.

I cannot simply switch to "split on the first '=' per line". The documented single-line form "ExportFolderPath=X=LogFolderPath=Y" is a setting that existing installations may already rely on. Under a first-'=' rule it would read as one key whose path is "X=LogFolderPath=Y". So the parser has to keep recognising chained pairs and still let a path contain '='.

The rule I settle on is that a new pair starts only at a piece that is exactly a known AppFolders key. That piece must come after the current key already has at least one value piece, and it must not be the last piece on the line. Every other piece is part of the current path, and the pieces are joined back with '='. For "ExportFolderPath=X=LogFolderPath=Y" the pieces are ExportFolderPath, X, LogFolderPath, Y. X becomes the export path, LogFolderPath starts a new pair, and Y becomes the log path, the same as today. For "LogFolderPath=D:\Logs\a=b", "b" is not a key, so it joins back and the log folder becomes "D:\Logs\a=b" instead of "D:\Logs\a".

This rule leaves one ambiguity. A path that contains "=LogFolderPath=" as a segment, with something after it, would still be split there. Such a path is contrived, and the old parser split it too. I accept that and state it in the method's comment.

The "at least one value piece" condition keeps "Foo=LogFolderPath=Y" behaving as before. The old loop checked index 0 (Foo, unknown) and index 2 (Y, unknown) and applied nothing. The new walk makes Foo the key and gathers "LogFolderPath=Y" as its value. Foo is unknown, so again nothing is applied. Likewise a line of only unknown keys, such as "Foo=bar=Baz=qux", becomes Foo with value "bar=Baz=qux", which is ignored just as the old pairwise loop ignored it.

Reading the whole file is done with File.ReadAllLines. The old StreamReader also detected the encoding and defaulted to UTF-8, so existing files read the same way. Each line is trimmed. Empty lines and lines starting with '#' are skipped, and every other line goes through the pair walk. Pairs are applied in file order, so a later line overrides an earlier one for the same key. That is the ordinary expectation and matches what a chained single line already does when a key repeats.

Applying a pair is a small helper. It ignores a null key (the first pass of the walk, before any key is set) and any key not in AppFolders, which keeps the rule that only those three names can be overridden. It joins the value pieces with '=', trims the result, and assigns it only when it is not empty. So "LogFolderPath" alone or "LogFolderPath=" now leaves the default log folder in place instead of throwing. Keys are trimmed before lookup, so "LogFolderPath = D:\Logs" now works. The match stays case-sensitive as before, because AppFolders is an ordinary dictionary and loosening that is a separate decision.

I also pull the file name into a private constant, because it was written out twice in the same method. I update the header comment and the doc comment of the loader. The old comment says only the first line is read and that '=' breaks a path, and both statements become false. CheckProgramDirectories is unchanged: it still loads overrides and then creates each folder. The public getters, LogFilename, and the defaults built in AppFolders stay exactly as they are. So the log form, the writers, and the tests that call GetLogFolderPath, GetExportFolderPath, GetBoltwoodFolderPath, and CheckProgramDirectories still compile and get the same values when no Paths.config exists.

Trimming the whole line also drops trailing whitespace from a path, which the old code kept. Windows does not allow directory names ending in spaces anyway, so this should only turn a failure into a working folder. A path given in relative form still resolves against the current directory as before. I leave that alone, since changing it would alter where existing relative overrides point.

Tests should cover the following. A two-line file sets both folders. The chained single line still sets both. "LogFolderPath=D:\a=b" yields "D:\a=b". A bare "LogFolderPath", "LogFolderPath=", and "ExportFolderPath=X=LogFolderPath" do not throw; the last of these gives the export folder "X=LogFolderPath" and keeps the default log folder. '#' lines and blank lines are ignored. When a key appears twice, the last value wins. Because AppFolders is static and filled once, those tests probably need a fresh AppDomain or must run before anything touches the class, which still has to be checked against how the test project starts.

@@ -3,7 +3,8 @@
  * from the user's Personal folder: Norvetor/application name/Export and Logs, plus the Personal
  * folder itself for Boltwood output. CheckProgramDirectories first applies overrides from
  * Paths.config in the program's base directory and then creates each folder. Getters called before
- * it return the defaults.
+ * it return the defaults. Paths.config may hold one key=path pair per line, or several pairs
+ * chained on one line; blank lines and lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         public const string LogEnding = ".log";
         public const string LogName = "MGBox";
+        private const string PathsConfigFileName = "Paths.config";
         /// <summary>
         /// Both values are set once in the static constructor from the date when the class is first
         /// used, in yyyy-MM-dd form. A process that runs past midnight keeps the earlier date in
@@ -88,27 +90,81 @@
         }
 
         /// <summary>
-        /// Reads only the first line of Paths.config and splits it on '=', treating the pieces as
-        /// alternating key and path. "LogFolderPath=D:\Logs" sets the log folder, and further pairs
-        /// can follow on the same line, as in "ExportFolderPath=X=LogFolderPath=Y". Keys that are
-        /// not already in AppFolders are ignored. Because the split is on '=', a path that contains
-        /// '=' is broken into separate pieces.
+        /// Reads every line of Paths.config. "LogFolderPath=D:\Logs" on its own line sets the log
+        /// folder, and the single-line form "ExportFolderPath=X=LogFolderPath=Y" still sets both.
+        /// Blank lines and lines starting with '#' are skipped. Pairs are applied in file order, so
+        /// a later pair for the same key wins. Keys that are not already in AppFolders are ignored.
         /// </summary>
         private static void LoadCustomDirectoryPaths()
         {
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Paths.config")))
+            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathsConfigFileName);
+            if (!File.Exists(configPath))
             {
-                using (TextReader reader = new StreamReader(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Paths.config"))))
+                return;
+            }
+
+            foreach (var line in File.ReadAllLines(configPath))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
                 {
-                    var lines = (reader.ReadLine() ?? string.Empty).Split('=').ToList();
-                    for (int index = 0; index < lines.Count; index += 2)
-                    {
-                        if (AppFolders.ContainsKey(lines[index]))
-                        {
-                            AppFolders[lines[index]] = lines[index + 1];
-                        }
-                    }
+                    continue;
                 }
+
+                ApplyOverrideLine(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Splits one line on '=' and walks the pieces. The first piece is a key. A later piece
+        /// starts a new pair only when it is exactly a key in AppFolders, the current key already
+        /// has a path piece, and it is not the last piece on the line. Every other piece belongs to
+        /// the current path and is joined back with '=', so "LogFolderPath=D:\a=b" gives "D:\a=b".
+        /// A path segment that is itself one of the keys is still read as the start of a new pair.
+        /// </summary>
+        private static void ApplyOverrideLine(string line)
+        {
+            var pieces = line.Split('=');
+            string currentKey = null;
+            var currentValue = new List<string>();
+
+            for (int index = 0; index < pieces.Length; index++)
+            {
+                var piece = pieces[index];
+                bool startsPair = currentKey == null
+                    || (currentValue.Count > 0
+                        && index < pieces.Length - 1
+                        && AppFolders.ContainsKey(piece.Trim()));
+                if (startsPair)
+                {
+                    SetFolder(currentKey, currentValue);
+                    currentKey = piece.Trim();
+                    currentValue.Clear();
+                }
+                else
+                {
+                    currentValue.Add(piece);
+                }
+            }
+
+            SetFolder(currentKey, currentValue);
+        }
+
+        /// <summary>
+        /// Stores the joined, trimmed path for a known key. Unknown keys and empty paths leave the
+        /// current folder unchanged.
+        /// </summary>
+        private static void SetFolder(string key, List<string> valuePieces)
+        {
+            if (key == null || !AppFolders.ContainsKey(key))
+            {
+                return;
+            }
+
+            var value = string.Join("=", valuePieces).Trim();
+            if (value.Length > 0)
+            {
+                AppFolders[key] = value;
             }
         }
     }
